Every chunk read from the network during a download takes the shared download lock and searches the state list to record progress. Reads often return only a few kilobytes, so a large file triggers thousands of these updates. Each one competes with status polling and with every other running transfer. Progress should be recorded at a sensible rate without dropping the final byte count.

In Transfer, the read loop calls Progress after every successful input.Read. Progress locks m_locker, runs Find, which is a linear scan over m_states comparing both RemoteUrl and LocalPath, and then writes BytesTransferred and BytesTotal. The buffer is 81920 bytes, but a network stream usually hands back much less per read. A 100 MB file is therefore at least 1280 lock round trips and scans, and with 8 KB reads it is around 12800. Every other transfer's Progress and final bookkeeping waits on the same lock, as does GetDownloadState, which the service polls to fill in DownloadPercentComplete. That makes this loop the hottest path in the class, and almost all of its updates are overwritten before anyone reads them.

The fix is to throttle the reports in the loop rather than to make Progress itself cheaper. I could replace the list with a dictionary keyed by the pair to speed up Find. That would still take the lock once per chunk, and it would change how m_states is serialized into downloads.xml, which saved data depends on. So the loop will report the first chunk immediately, so BytesTotal and a nonzero percentage show up early. After that it reports at most once per 250 milliseconds, a new class constant ProgressIntervalMs. I use Environment.TickCount rather than a Stopwatch because it needs no new import. The subtraction is unchecked int arithmetic, so the comparison stays correct when TickCount wraps. I also read response.ContentLength into a local once instead of once per chunk.

The throttle must not leave the state short of the real total. After the loop, if the last reported count differs from the received count, I report once more. On success the state then ends with BytesTransferred equal to the bytes written, as it does today. An empty body never enters the loop, and received equals the initial reported value of 0, so Progress is still never called and BytesTotal stays 0, as before. If a read throws midway, the last recorded progress can lag by up to one interval. The state then moves to WaitingToRetry, MaximumRetriesReached or ErrorOnDownload anyway, so nothing reads that figure as live. The superseded-attempt check in Progress is untouched, so a cancelled or restarted transfer still cannot write into a newer one.

Take an example. A transfer receives 40960 bytes in five 8192-byte reads within a few milliseconds, with ContentLength 81920. Under the present lines it makes five Progress calls, ending at 40960 of 81920, which is 50.0 percent. Under the new lines the first read reports 8192, the next four are skipped because less than 250 ms has elapsed, and later reports continue on the interval. When the stream ends, the final report sets the exact total. A transfer that runs for ten seconds makes roughly forty-two lock acquisitions instead of thousands.

A test should serve a body in many small chunks and check that the finished state has BytesTransferred equal to the body length and PercentComplete of 100. It should also check that an empty body leaves BytesTransferred and BytesTotal at 0, and that a slow stream still shows intermediate progress through GetDownloadState.

@@ -89,6 +89,10 @@
   class DownloadManager : IDownloadManager
   {
     readonly object m_locker = new object();
+    /// <summary>
+    /// Least time between two progress reports of one transfer; each report takes m_locker.
+    /// </summary>
+    const int ProgressIntervalMs = 250;
     readonly string m_state_file;
     /// <summary>
     /// Read and changed only while m_locker is held.
@@ -219,13 +223,28 @@
         using (Stream output = File.Create(part))
         {
           var buffer = new byte[81920];
-          long received = 0;
+          long received = 0, reported = 0;
+          long total = response.ContentLength;
+          int lastReport = 0;
           for (int n; (n = input.Read(buffer, 0, buffer.Length)) > 0;)
           {
             output.Write(buffer, 0, n);
             received += n;
-            Progress(remoteUrl, localPath, attempt, received, response.ContentLength);
+            // The first chunk is reported at once, so BytesTotal is known early; after that at most
+            // one report per ProgressIntervalMs, since each takes the lock shared with every other
+            // transfer and with GetDownloadState. Unchecked subtraction survives TickCount wrapping.
+            int now = Environment.TickCount;
+            if (received == n || now - lastReport >= ProgressIntervalMs)
+            {
+              Progress(remoteUrl, localPath, attempt, received, total);
+              reported = received;
+              lastReport = now;
+            }
           }
+          // The count the interval skipped is reported once the stream ends, so a finished
+          // transfer records every byte.
+          if (received != reported)
+            Progress(remoteUrl, localPath, attempt, received, total);
         }
       }
       catch (Exception ex)
